Exporting an equipment list fails or suggests the wrong folder when the component's alias contains characters that Windows forbids in file names, such as a slash or a double quote. The save dialog should always open with a usable suggested name, because users choose aliases freely.

ExportToExcel builds its suggested name by appending " - Equipment list.xls" to the component's Alias, then passes the result straight to Path.Combine with the remembered data folder. An alias is a label, and probably nothing upstream restricts it to characters that are legal in a file name. The cause is that this free text is treated as a file name without any conversion.

Take the alias Pump 3/4" as an example. Today fileName becomes Pump 3/4" - Equipment list.xls, and on the .NET Framework Path.Combine throws an ArgumentException because of the quote, before the SaveFileDialog is even created. With the alias A/B and the folder C:\Data there is no exception, but the result is C:\Data\A/B - Equipment list.xls, which means a file called B - Equipment list.xls in a folder A that probably does not exist. An alias that starts with a slash is worse still, since Path.Combine then drops the data folder altogether.

I want to replace each forbidden character with an underscore before the name is combined with the folder. Path.GetInvalidFileNameChars is the right list, because the path variant lets slashes through. The conversion has to happen before the combine: applied afterwards, it would also destroy the colon and backslashes of the folder itself. Catching the exception instead would leave the user without an export and would do nothing for the slash case. Replacing rather than dropping characters keeps the name recognisable: the two examples give Pump 3_4_ - Equipment list.xls and C:\Data\A_B - Equipment list.xls.

An alias such as Pump 1 contains nothing forbidden, so its suggestion stays exactly as it is. Two aliases like A/B and A:B now lead to the same suggestion, which I accept because it is only a default that the user can change in the dialog. A null alias is harmless, as the concatenation still yields a string. A test should pin down a slash, a quote, a colon and a leading slash, plus a plain alias that comes through unchanged.

@@ -189,6 +189,18 @@
         }
 
         /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore. An
+        /// alias is free text, so it can hold characters such as a slash or a double quote.
+        /// </summary>
+        private static string GetValidFileName(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            return name;
+        }
+
+        /// <summary>
         /// Exports the displayed equipment list to an Excel workbook.
         /// </summary>
         private void ExportToExcel()
@@ -199,8 +211,9 @@
             fileName = _component.EquipmentListComponent.Alias + " - Equipment list.xls";
 			
             // The default file name is the alias-based name placed in the user's remembered data
-            // folder.
-            fileName = Path.Combine(UserData.GetOtherDataFolder(), fileName);
+            // folder. The name is made valid before it is combined, so that a slash in the alias
+            // is not taken for a folder and the folder's own separators are left alone.
+            fileName = Path.Combine(UserData.GetOtherDataFolder(), GetValidFileName(fileName));
 			
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
